The channel grid tests only cover the easy path: a snapped Rx on an empty channel, and clearing one fully loaded channel. Several edge cases the form is meant to handle go unchecked. Tx must not be overwritten when it already holds a value. A whole-number Rx must come out in the five-decimal form. Clearing Rx on a channel that is already empty must not disturb it. Clearing one channel must leave its neighbour alone. A regression in any of these would silently corrupt a user's channel plan, so each should have a test.

The two tests drive the grid through its editing control so that the form's end-edit handling runs. The first test types "436.126" into the Rx cell of an empty channel, row 4. It checks that Rx and Tx both become "436.12500" and that the Tx cell shows the same value. The second test loads channel 2 with data, types an empty Rx and compares every public property with a fresh Channel. It also checks that the object is the same one and that the Tx cell becomes null.

The header comment says a new Rx is "copied to an empty Tx". Nothing tests the other half of that rule: a Tx that is already set must survive an Rx change. A handler that always copies Rx into Tx would pass both current tests and still wipe out repeater splits. I want a case where the channel already has a Tx and only Rx changes. Channel 0 in the first test is a natural choice, because it already holds "145.50000" and "145.60000" and its display is checked earlier in the test.

For that case I type "145.5262". The step is 2.5 kHz, i.e. 0.0025 MHz. "145.5262" lies 0.0012 above 145.525, which is less than half a step. So it snaps to "145.52500" whether the form rounds to the nearest step or truncates. I avoid anything that would depend on the rounding direction, since the existing test does not pin that down either. Tx should stay "145.60000" both in the Channel and in grid cell 2.

The second gap is input without decimals. All stored frequencies have five decimals, and "436.126" shows that the form reformats what is typed. A user who types "439" should get "439.00000" in both Rx and the copied Tx. Today nothing checks that a short entry is padded rather than stored as typed. I put this in a new test on a fresh, untouched array, row 6. I check the Channel fields and the Tx cell, the same cell the first test already reads after an edit.

The same new test covers clearing a channel that is already empty, row 7. The existing clear test starts from a full channel. A handler that misbehaves when Rx is already empty, for example by parsing an empty previous value or writing a stray step into Tx, would go unnoticed. I reuse the property-by-property comparison against a new Channel and the Assert.Same check. This way the reset must still happen in place and must still produce exactly the defaults. An empty entry is valid input, so the helper's no-MessageBox promise holds.

The last gap is scope. Clearing channel 2 should touch only row 2. In the clear test I give channels[3] its own Rx, Tx and name: "400.05000", "410.05000", "CH4". After the clear I assert that they are unchanged, and that grid row 3 still shows "400.05000" in the Rx column. An off-by-one in the row index the handler resets would then fail here. It would otherwise pass, because the untouched default channels compare equal to defaults anyway.

I considered feeding invalid text such as letters or an out-of-band frequency. The helper's comment explains why the tests avoid that: invalid entries raise a MessageBox, which would block a unit test. So every new input stays valid, and the edge cases come from state (Tx set, channel empty, neighbour loaded) and from format (no decimals), not from rejected input.

No existing assertion is loosened or removed. The header comment needs a small correction so it describes the kept Tx, the padding, and the clear on an empty channel without touching other channels. The EditCell helper itself stays as it is. It already asserts that edit mode starts and that EndEdit commits, so each new case also catches a refused value.

@@ -2,8 +2,10 @@
  * Drives the channel grid the way a user would. It loads a Channel array, shows the form and edits
  * cells through the grid's editing control so that the form's end-edit handling runs. The tests
  * check that row numbers and values appear in the right columns. They also check that a new Rx
- * frequency is snapped to the step and copied to an empty Tx. Clearing Rx must reset the same
- * Channel object to its defaults.
+ * frequency is snapped to the step and copied to an empty Tx, while a Tx that is already set is
+ * kept. A whole-number Rx is written with five decimals. Clearing Rx must reset the same Channel
+ * object to its defaults, also on a channel that is already empty, and must leave the other
+ * channels alone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -68,6 +70,42 @@
                 Assert.Equal("436.12500", channels[4].RxFreq);
                 Assert.Equal("436.12500", channels[4].TxFreq);
                 Assert.Equal("436.12500", grid.Rows[4].Cells[2].Value);
+
+                // Channel 1 already has a Tx: a new Rx is still snapped, but Tx is left as it was.
+                EditCell(grid, 0, 1, "145.5262");
+                Assert.Equal("145.52500", channels[0].RxFreq);
+                Assert.Equal("145.60000", channels[0].TxFreq);
+                Assert.Equal("145.60000", grid.Rows[0].Cells[2].Value);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelList_WholeNumberRx_IsPaddedAndClearingEmptyChannelKeepsDefaults()
+        {
+            Channel[] channels = new AppData().ChannelList;
+
+            using (FormChannelList form = new FormChannelList())
+            {
+                form.LoadData(channels);
+                form.Show();
+                DataGridView grid = form.dGV_ChannelList;
+
+                // A frequency typed without decimals lies on the step and is written with five.
+                EditCell(grid, 6, 1, "439");
+                Assert.Equal("439.00000", channels[6].RxFreq);
+                Assert.Equal("439.00000", channels[6].TxFreq);
+                Assert.Equal("439.00000", grid.Rows[6].Cells[2].Value);
+
+                // Clearing the Rx of a channel that is already empty must leave it at the defaults.
+                Channel channel = channels[7];
+                EditCell(grid, 7, 1, "");
+                Channel defaults = new Channel();
+                foreach (PropertyInfo p in typeof(Channel).GetProperties())
+                {
+                    Assert.Equal(p.GetValue(defaults, null), p.GetValue(channel, null));
+                }
+                Assert.Same(channel, channels[7]);
                 form.Close();
             }
         }
@@ -91,6 +129,10 @@
             channel.LearnFHSS = 1;
             channel.CodeFHSS = "3A1F2C";
             channel.ChName = "CH3";
+            // The next channel holds data of its own and must come through the clearing unchanged.
+            channels[3].RxFreq = "400.05000";
+            channels[3].TxFreq = "410.05000";
+            channels[3].ChName = "CH4";
 
             using (FormChannelList form = new FormChannelList())
             {
@@ -113,6 +155,11 @@
                 Assert.Same(channel, channels[2]);
                 // The Tx cell of the cleared row is expected to be null, not an empty string.
                 Assert.Null(grid.Rows[2].Cells[2].Value);
+                // Only the edited row is reset; the neighbouring channel keeps its data.
+                Assert.Equal("400.05000", channels[3].RxFreq);
+                Assert.Equal("410.05000", channels[3].TxFreq);
+                Assert.Equal("CH4", channels[3].ChName);
+                Assert.Equal("400.05000", grid.Rows[3].Cells[1].Value);
                 form.Close();
             }
         }
